When a dataset is exported to POR, the omission diagnostics repeat themselves. Every variable that loses its attributes or display properties adds another identical entry with a count of 1, and so does every unresolved optional extension and every unsupported SAV extension record. On a wide file the useful messages drown, and nobody can read off how much was lost. Each of these kinds should be reported once per export, or once per subtype for unsupported extension records, with the count saying how many variables or records were affected. The policy that rejects unsupported metadata must still fail at the same point with the same message.

In the POR path, each column that has attributes calls Omit with "VariableAttributes", and each column with a measure, display width or alignment calls it with "DisplayProperties". Omit then adds an SpssDiagnostic whose last argument is always 1. The message names no column, so a second affected column produces an entry that matches the first in every field. The loops over unresolved optional extensions and over type-7 dictionary records do the same further down.

The diagnostic already has a place for the answer. AddChanges passes real counters in that last position, so a consumer of these diagnostics probably already expects a number that can be larger than one. What is missing is a way for Omit to receive a count, and a caller that adds up before it reports. I give Omit a third parameter, a count that defaults to 1, so the existing two-argument calls, including those made from the SPSS dictionary writer, compile and report as they do now.

The tempting shortcut is to make Omit itself look for an earlier entry with the same code and raise its count. I decide against that. It would turn every call into a search through a list that also holds one rename entry per renamed column, and it would silently change what every other caller of Omit gets. The repetition comes from particular loops, so the counting belongs beside those loops, where it is clear what one unit means: a column in the first two cases, a source diagnostic or a dictionary record in the other two.

Take three columns, where the first has attributes and a measure, the second has only a measure and the third has neither. Today, when omission is allowed, that gives one OmittedVariableAttributes and two identical OmittedDisplayProperties entries, all with count 1. With the totals it gives OmittedVariableAttributes with count 1 and a single OmittedDisplayProperties with count 2. A column that has a measure, a width and an alignment still counts once, because the three tests are joined by "or" in one condition.

The Throw policy needs care. If I only counted in the column loop and reported afterwards, a column with attributes followed by a column that pushes the row past MaximumRowBytes would fail with the row-size ArgumentException instead of today's NotSupportedException. The same swap could happen between the ordinary unresolved extension and the subtype 14 or 22 case, which has its own message. So I move the policy check into RequireOmittable, and CountOmission calls it before it increments. The first loss still throws on the spot, with the same text, and the totals only matter when omission is permitted. The three shared messages become local constants so that the early throw and the later report cannot drift apart.

Extension records are different because their message contains the subtype, so one total for all of them would lose information. I filter with the same type and subtype test and group by subtype. GroupBy yields groups in the order their keys first appear, so under Throw the first group is the first offending record and the message is unchanged. Records with subtypes 24, 24 and 30 give three entries today; they become one for 24 with count 2 and one for 30 with count 1.

One visible difference besides the merging is order. Column omissions are currently interleaved with the PortableVariableRenamed entries; they will follow all of them, with attributes before display properties. Codes and message texts stay as they are. Anyone who counts entries to learn how many variables were affected has to read the count instead, which is the purpose of the change.

Tests should pin the three-column case with its exact codes and counts, the mixed subtypes in first-seen order, and an export that loses nothing, which must add no zero-count entry. A further test under Throw should put a column with attributes ahead of one that makes the row too wide and expect NotSupportedException with the attributes message. A call to Omit without a count should still record 1.

@@ -68,6 +68,10 @@
         }
         var generated = 0;
         RowWidth = 0;
+        const string attributesMessage = "POR cannot encode variable attributes.";
+        const string displayMessage = "POR does not carry SAV display properties.";
+        var attributeColumns = 0L;
+        var displayColumns = 0L;
         foreach (var column in Columns)
         {
             CancellationToken.ThrowIfCancellationRequested();
@@ -99,14 +103,23 @@
             }
             if (column.Attributes.Length != 0)
             {
-                Omit("VariableAttributes", "POR cannot encode variable attributes.");
+                CountOmission(ref attributeColumns, attributesMessage);
             }
             if (column.Metadata.Spss?.Measure is not null ||
                 column.Metadata.Spss?.DisplayWidth is not null ||
                 column.Metadata.Spss?.Alignment is not null)
             {
-                Omit("DisplayProperties", "POR does not carry SAV display properties.");
-            }
+                CountOmission(ref displayColumns, displayMessage);
+            }
+        }
+        // One diagnostic per kind of loss, with the number of affected columns as its count.
+        if (attributeColumns != 0)
+        {
+            Omit("VariableAttributes", attributesMessage, attributeColumns);
+        }
+        if (displayColumns != 0)
+        {
+            Omit("DisplayProperties", displayMessage, displayColumns);
         }
         if (Definition.Attributes.Count != 0)
         {
@@ -120,8 +133,10 @@
         {
             Omit("FileLabel", "POR has no dataset-label field.");
         }
+        const string extensionMessage = "An unresolved optional source extension has no POR representation.";
+        var unresolvedExtensions = 0L;
         // An unresolved optional extension at the offset of a dictionary record with subtype 14 or
-        // 22 throws whatever the policy is; any other unresolved extension goes through Omit.
+        // 22 throws whatever the policy is; the others are counted and go through Omit together.
         foreach (var diagnostic in Metadata.Spss?.Diagnostics ?? [])
         {
             if (diagnostic.Code is "InvalidOptionalExtension" &&
@@ -131,19 +146,23 @@
             }
             if (diagnostic.Code is "InvalidOptionalExtension")
             {
-                Omit("InvalidExtension", "An unresolved optional source extension has no POR representation.");
-            }
+                CountOmission(ref unresolvedExtensions, extensionMessage);
+            }
+        }
+        if (unresolvedExtensions != 0)
+        {
+            Omit("InvalidExtension", extensionMessage, unresolvedExtensions);
         }
         if (Metadata.Spss?.Format is SpssFileFormat.Sav or SpssFileFormat.Zsav)
         {
-            foreach (var record in Metadata.Spss.Dictionary)
-            {
-                // Each type-7 record whose subtype is outside this list is reported once per
-                // record through Omit.
-                if (record.Type == 7 && record.Subtype is not (3 or 4 or 5 or 7 or 10 or 11 or 13 or 14 or 16 or 17 or 18 or 19 or 20 or 21 or 22))
-                {
-                    Omit("Extension", $"SAV extension {record.Subtype} has no POR representation.");
-                }
+            // Type-7 records whose subtype is outside this list are reported once per subtype, in
+            // order of first appearance, with the number of records as the count.
+            var unsupported = Metadata.Spss.Dictionary
+                .Where(record => record.Type == 7 && record.Subtype is not (3 or 4 or 5 or 7 or 10 or 11 or 13 or 14 or 16 or 17 or 18 or 19 or 20 or 21 or 22))
+                .GroupBy(record => record.Subtype);
+            foreach (var group in unsupported)
+            {
+                Omit("Extension", $"SAV extension {group.Key} has no POR representation.", group.LongCount());
             }
         }
         // A negative index means no weight. Unlike FinishGeometry, this path never sets
@@ -616,15 +635,30 @@
 
     /// <summary>
     /// Under the Throw policy the message becomes a NotSupportedException. Otherwise one diagnostic
-    /// with code "Omitted" plus the item name and count 1 is recorded.
-    /// </summary>
-    internal void Omit(string item, string message)
+    /// with code "Omitted" plus the item name and the given count is recorded.
+    /// </summary>
+    internal void Omit(string item, string message, long count = 1)
+    {
+        RequireOmittable(message);
+        Diagnostics.Add(new SpssDiagnostic("Omitted" + item, message, null, count));
+    }
+
+    /// <summary>
+    /// Adds one loss to a total that is passed to Omit later. The Throw policy still fails here, at
+    /// the first loss.
+    /// </summary>
+    private void CountOmission(ref long count, string message)
+    {
+        RequireOmittable(message);
+        count++;
+    }
+
+    private void RequireOmittable(string message)
     {
         if (Options.UnsupportedMetadata == SpssUnsupportedMetadataPolicy.Throw)
         {
             throw new NotSupportedException(message);
         }
-        Diagnostics.Add(new SpssDiagnostic("Omitted" + item, message, null, 1));
     }
 
     internal void ValidateBatch(RecordBatch batch)
